Achievement pop-ups are fire-and-forget. The player cannot close one early and has to sit through the full hold every time.

The sequence also breaks when the pop-up's object is inactive. If the object is deactivated mid-notification, or a notification arrives while it is hidden, the sequence never runs to the end. The notifier then never hears that the item finished, and the whole queue stalls.

Wanted:
- The player can dismiss the current notification early, either through a public Dismiss method or through an optional button assigned in the inspector.
- Interrupted or early notifications are kept and replayed from the start once the pop-up is active again.
- A new notification that arrives while one is running replaces it.

Today the component's job is a simple timeline. Init writes the name and icon into the UI, then starts a coroutine. That coroutine plays the show animation, waits on a cached three-second WaitForSeconds, plays the hide animation, waits another half second, and finally raises OnFinishedShowing. The notifier hooks that event to clear its "showing" state and feed the next item through Init. So the whole queue depends on that one coroutine reaching its last line.

Two things can stop it from getting there. First, Unity stops every coroutine on a GameObject when the object is deactivated. If the pop-up lives under a panel that gets closed, or the scene toggles it off, the sequence dies silently partway through. Finished is never called, and the notifier waits forever. Second, StartCoroutine refuses to run on an inactive GameObject: it logs an error and returns without starting anything. So an Init that lands while the pop-up is hidden has the same result: no animation, no OnFinishedShowing, and a stuck queue. Nothing in the current lines guards against either case.

The other gap is a player-facing one. The hold is a fixed WaitTime with no way to cut it short. For a three-and-a-half-second overlay that appears after every achievement, a click-to-close is the obvious feature. It also fits the shape of the sequence: dismissing simply means jumping from the hold to the hide step.

Both needs come down to the same thing. The sequence has to be controllable from outside while it runs, and it must still end with exactly one OnFinishedShowing per notification. To get there I need the component to know whether a sequence is running and which data it is showing. So I add a Coroutine handle for the running sequence, the current NotificationData, a pending NotificationData for something that must wait until the object is active, and a dismissRequested flag.

For the hold I replace the cached WaitForSeconds with a frame loop. It yields null, adds Time.deltaTime, and stops once the elapsed time reaches WaitTime or dismissRequested is set. I considered keeping WaitForSeconds and calling StopCoroutine plus starting a separate hide coroutine on dismissal. That splits the sequence across two handles and makes the "exactly once" bookkeeping harder. A single loop that can exit early keeps one coroutine and one ending. Time.deltaTime is scaled time, just like WaitForSeconds, so a paused game still pauses the hold as it does now. The half-second hide wait becomes a cached WaitForSeconds, hideTime, since nothing needs to cut it short.

Dismiss is public so a UI Button's onClick can call it from the inspector as well as from code. It only sets dismissRequested when a sequence handle exists; with nothing on screen it returns. During the hide step the flag is set but the loop has already exited, so it does nothing there. The comment on Dismiss says exactly that. I also add an optional serialized Button. In OnEnable it subscribes Dismiss to onClick, and in OnDisable it removes it, so the listener does not pile up across enable cycles. UnityEngine.UI is already imported for Text and Image, so no new using is needed.

For deactivation, OnDisable checks whether a sequence handle exists. If so, it stops that coroutine explicitly, clears the handle, and moves current into pending. The explicit StopCoroutine matters. Deactivating the GameObject stops coroutines on its own, but setting only the component's enabled flag to false does not. Without the explicit stop, a half-run coroutine could later finish and raise the event a second time alongside the replay. On the way back, OnEnable takes pending, clears it, and plays it from the start. The player therefore sees the full notification instead of a stray hide animation, and OnFinishedShowing fires once, at the end of the replay. I deliberately do not raise Finished from OnDisable. The notifier would react synchronously by calling Init with the next item, that item would land on an inactive object, and the queue would drain into a hidden pop-up.

Init gets the matching check. If the component is disabled or its GameObject is not active in the hierarchy, the data goes into pending and Init returns; OnEnable picks it up later. I test enabled together with gameObject.activeInHierarchy rather than isActiveAndEnabled. The combined property can read false on a freshly added component before its OnEnable has run, while the two plain checks reflect the real state immediately. The null-data path stays first and unchanged, so a null still raises Finished at once and keeps the queue moving, as its comment promises.

The actual start moves into a private Play method, shared by Init and OnEnable. Play stops any sequence that is still running, records current, resets dismissRequested, sets the name and icon, and stores the new coroutine handle. Stopping the previous sequence is a behaviour change for the rare case where Init is called twice in a row. Today both coroutines would run side by side, fight over the animator, and each raise OnFinishedShowing. Afterwards only the newer one does. The notifier probably never does this, because it gates Init on its own showing state, but the task names it so nobody is surprised. The Debug.Log calls stay in Init where they are.

Ordering matters at the end of the coroutine. The handler for OnFinishedShowing probably calls Init again synchronously. So the coroutine clears sequence and current before calling Finished. If it cleared them afterwards, it would wipe the handle of the next notification that Play has just stored. Since Play fills the fields in that reentrant call and the coroutine has already finished its own clearing, the next item runs with correct state.

Two examples. Take Init with a NotificationData named Chef on an active pop-up. Today the label reads "You've just earned the Chef Achievement!", the show animation plays, and after about 3 seconds the hide plays. At about 3.5 seconds OnFinishedShowing fires. After the change, the same input with no interaction gives the same label, the same two animation names in the same order, and the same 3.5 seconds. If the player clicks the dismiss button at the one-second mark, the hide starts on the next frame and the event fires at about 1.5 seconds. Now the same Chef notification with the pop-up's parent deactivated at the two-second mark. Today the coroutine dies, the hide never plays, and the notifier never gets its event. After the change, Chef sits in pending. When the parent is reactivated, Play runs it from the show animation again, and OnFinishedShowing fires about 3.5 seconds later.

Tests should pin down a few things. Init on an active object must still play ShowName straight away, because the coroutine's first step runs synchronously inside StartCoroutine, and it must still play HideName once the hold has passed. Dismiss after Show should bring HideName forward and fire OnFinishedShowing once. Dismiss with nothing showing should fire nothing. Deactivating mid-hold and reactivating should replay ShowName and fire the event exactly once. Init on an inactive object should play nothing until it is activated.

The file header describes the sequence as show, wait, hide. It needs to mention early dismissal and the hold-and-replay when inactive, or it would now be incomplete. The comment about the 3.5-second total gains "unless dismissed early". The old summary on the cached three-second wait goes away with that field.

@@ -3,6 +3,9 @@
  * and icon, then runs a show, wait and hide sequence. After that it raises OnFinishedShowing so
  * the notifier can pass on the next item. On Start the component registers itself with
  * AchievementNotifier, replacing any earlier registration.
+ * The wait can be cut short with Dismiss, or with an optional dismiss button. A notification
+ * that arrives while the object is inactive, or is cut off by deactivation, is kept and replayed
+ * from the start on OnEnable, so OnFinishedShowing is still raised once for it.
  */
 using System;
 using System.Collections;
@@ -25,15 +28,24 @@
         private Image iconImage;
         [SerializeField]
         private Animator animator;
+        [SerializeField]
+        [Tooltip("Optional button that lets the player dismiss the notification before the wait ends.")]
+        private Button dismissButton;
 
 
         // Events
         public event Action OnFinishedShowing;
 
         /// <summary>
-        /// Built once and reused as the three-second hold for every notification.
+        /// Built once and reused as the half-second hide step for every notification.
         /// </summary>
-        private WaitForSeconds waitTime = new WaitForSeconds(WaitTime);
+        private WaitForSeconds hideTime = new WaitForSeconds(0.5f);
+
+        // Sequence state
+        private NotificationData current;
+        private NotificationData pending;
+        private Coroutine sequence;
+        private bool dismissRequested;
 
         public void Init(NotificationData data)
         {
@@ -47,10 +59,32 @@
 
             Debug.Log(data.Name);
             Debug.Log(data.Icon);
+
+            // A coroutine cannot start on an inactive object, so keep the data until OnEnable.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                pending = data;
+                return;
+            }
+
+            Play(data);
+        }
+
+        private void Play(NotificationData data)
+        {
+            // A new notification replaces one that is still running; only the new one raises
+            // OnFinishedShowing.
+            if (sequence != null)
+            {
+                StopCoroutine(sequence);
+            }
+
+            current = data;
+            dismissRequested = false;
             SetName(data.Name);
             SetIcon(data.Icon);
 
-            StartCoroutine(StartAnimation());
+            sequence = StartCoroutine(StartAnimation());
         }
 
         #region Unity Calls
@@ -60,18 +94,62 @@
             AchievementNotifier.SubscribeUI(this);
         }
 
+        void OnEnable()
+        {
+            if (dismissButton != null)
+            {
+                dismissButton.onClick.AddListener(Dismiss);
+            }
+
+            // Replay a notification that arrived or was cut off while the object was inactive.
+            if (pending != null)
+            {
+                NotificationData data = pending;
+                pending = null;
+                Play(data);
+            }
+        }
+
+        void OnDisable()
+        {
+            if (dismissButton != null)
+            {
+                dismissButton.onClick.RemoveListener(Dismiss);
+            }
+
+            // Deactivation stops coroutines, which would leave the notifier waiting for
+            // OnFinishedShowing forever. Stop explicitly (disabling only the component does not)
+            // and keep the notification so it replays from the start once enabled again.
+            if (sequence != null)
+            {
+                StopCoroutine(sequence);
+                sequence = null;
+                pending = current;
+            }
+        }
+
         #endregion
 
         IEnumerator StartAnimation()
         {
             Show();
-            yield return waitTime;
+
+            // Hold for WaitTime seconds unless the player dismisses the notification first.
+            float elapsed = 0f;
+            while (elapsed < WaitTime && !dismissRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
             Hide();
             // The hide animation gets half a second before Finished lets the notifier start the
-            // next item, so each notification takes about 3.5 seconds.
-            yield return new WaitForSeconds(0.5f);
-            
+            // next item, so each notification takes about 3.5 seconds unless dismissed early.
+            yield return hideTime;
+
+            // Clear state before Finished, which may start the next notification right away.
+            sequence = null;
+            current = null;
             Finished();
         }
 
@@ -94,6 +172,22 @@
         }
         #endregion
 
+        #region Dismissal
+        /// <summary>
+        /// Ends the wait early and moves straight to the hide animation. Has no effect when no
+        /// notification is on screen or the hide has already begun.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (sequence == null)
+            {
+                return;
+            }
+
+            dismissRequested = true;
+        }
+        #endregion
+
         #region Events
         private void Finished()
         {
